The export dialog works out the view name, the default file name and the carried group with nested conditional operators. Each reads as one long chain, and the priority between queue, search and the "all" chip is hard to follow. Spell these decisions out plainly, with the same results.

DrawExport makes three related choices in a row. viewName is "Kết quả tìm" while searching, "Cả kho nhạc" for the "all" chip, and curName otherwise. The default file name is "Hàng chờ" for the queue, "Kho nhạc" for an unsearched "all" view, and "Danh sách " plus viewName otherwise, followed by the date. The group is null for the queue or a search, and otherwise a name-and-colour copy of the group FindGroup returns, or null when it finds none. All three are right-nested ternaries. The defaultName one also mixes an && condition into the middle arm, and the group one ends in a pattern test with a trailing ": null". You have to count colons to see which condition wins.

For the two names I'll use switch expressions over tuples: (searching, _chip) and (useQueue, searching, _chip). Each outcome then sits on its own arm, in priority order, and the fallback arm is plain. I keep the outer parentheses around the second switch before the " " + date concatenation, so nobody has to recall how switch binds against +. For the group, a switch expression would be heavier than it needs to be. A null default plus one if, whose condition chains !useQueue, !searching and the FindGroup pattern, states the rule directly. I prefer that to splitting it into nested ifs, because one condition keeps the short-circuit visible: FindGroup is still not called for the queue or a search, exactly as now. The pattern variable g leaks into the method scope as before, and no other g exists in DrawExport.

Equivalence is the thing to check. A null _chip fails the "all" constant pattern just as == "all" is false today. The ordering is the same in both. The search arm outranks "all" for viewName, and the queue arm outranks everything for defaultName. Nothing else changes: the comment about when a group is carried stays true, the toasts stay the same, and so do inFile and nameBox. A test should pin down the four name cases and that group is null whenever useQueue or searching is true.

Two examples. With useQueue false, no search and _chip "all", viewName is "Cả kho nhạc" and the default name is "Kho nhạc" plus the dd-MM date, under both the old and new lines. With useQueue true while a search is active, the name is "Hàng chờ" plus the date and group is null, again in both versions.

@@ -51,16 +51,27 @@
             ?? Catalog.Chips.FirstOrDefault(c => c.Key == _chip).Label ?? "";
         // Default name follows what is actually being shown, including a search.
         bool searching = SearchBox.Text.Trim().Length > 0;
-        string viewName = searching ? "Kết quả tìm" : _chip == "all" ? "Cả kho nhạc" : curName;
+        string viewName = (searching, _chip) switch
+        {
+            (true, _) => "Kết quả tìm",
+            (false, "all") => "Cả kho nhạc",
+            _ => curName,
+        };
         string defaultName = Text.SafeFileName(
-            (useQueue ? "Hàng chờ" : _chip == "all" && !searching ? "Kho nhạc" : "Danh sách " + viewName)
+            ((useQueue, searching, _chip) switch
+            {
+                (true, _, _) => "Hàng chờ",
+                (false, false, "all") => "Kho nhạc",
+                _ => "Danh sách " + viewName,
+            })
             + " " + DateTime.Now.ToString("dd-MM"));
         var nameBox = new TextBox { Text = defaultName, Height = 34, FontSize = 14 };
 
         // A group is carried only for a plain chip view that maps to a group, never for the queue
         // or a search; the copy keeps just its name and colour.
-        PlaylistGroup? group = useQueue || searching ? null
-            : FindGroup(_chip) is { } g ? new PlaylistGroup(g.Name, g.Color) : null;
+        PlaylistGroup? group = null;
+        if (!useQueue && !searching && FindGroup(_chip) is { } g)
+            group = new PlaylistGroup(g.Name, g.Color);
 
         var pick = new Grid();
         pick.ColumnDefinitions.Add(new ColumnDefinition());
